Item links that repeat a key, such as "c/m?item=5&item=7", cannot be expanded into full paths today: they fail with an ArgumentException, although bookmark id links already accept repeated keys. Please let one link list several items, or several attachments of one item, by repeating the same key, and return one path per value in query order. Links that expand today must give the same paths. A repeated key that names neither an item nor an attachment must still be refused, and so must a repeated item key in a link that also names attachments. The plain key/value lookup must keep refusing repeats.

GetFullURLs turns a link into a list of paths, and its whole view of the query comes from GetParameters. That method returns a Dictionary and fills it with Add, so the second appearance of any key throws ArgumentException before a single path is built. The failure is a side effect of the container and not a decision about links: the return type is already a list, and a query with keys item1 and item2 already yields two paths.

GetParametersID, next to it, reads the same kind of query and puts every non-empty value in a list, without looking at the key. Repeating a key is therefore fine for bookmark ids and fatal for item links. BookmarkNode passes bookmark.URL straight to GetFullURLs from a property getter, so a link that one helper reads happily can make a mere property read throw in another.

Take "c/m?item=5&item=7". At present GetParameters adds item with 5, then tries to add item with 7 and throws. With the new lines both pairs are kept in order and the result is "c/m/5" followed by "c/m/7". That is exactly what "c/m?item1=5&item2=7" gives both before and after, which is the behaviour I want the repeated form to match.

The attachment form deserves the same treatment. "c/m?page=attach&item=5&att=2&att=3" throws today for the same reason. Afterwards it gives "c/m/5/Attachments/2" and "c/m/5/Attachments/3". With attType=embedded added, the paths become "c/m/5/2" and "c/m/5/3", because the part before the attachment value is still built once and then shared by every att value.

The obvious shortcut is to make GetParameters tolerant, letting the last value win or joining values with a separator. I reject both. Its callers ask for one value per key, the search result report among them, and silently choosing a value would hide a malformed link from them. Its signature has no room for several values, so it keeps its Add and keeps throwing on a repeat.

Another option is a dictionary from key to list of values. That loses the order across different keys: "item=a&itemB=b&item=c" would come out grouped as a, c, b. The current comment promises the dictionary's enumeration order, which for a dictionary that is only ever added to is in practice the order of the query. A flat list of pairs keeps that order for every mix of keys, so it is the better fit.

GetFullURLs needs the raw pairs, and I do not want a third copy of the split on '?', '&' and '='. GetParameters and GetParametersID each carry their own copy today, nearly word for word. I put the split in one private method, SplitQuery, and let all three read from it. The rules then sit in one place: the last '?' starts the query, and the text between the first and second '=' is the value.

SplitQuery is an iterator on purpose. GetParameters currently adds each pair before it looks at the next piece, so in "a=1&a=2&b" the repeat is hit before the piece without '='. Producing pairs lazily keeps that sequence, and the exception stays ArgumentException. A piece with no '=' still fails on keyval[1] with IndexOutOfRangeException, and a URL with no '?' still gives an empty result in both methods.

Not every key can sensibly repeat. Two page values or two attType values contradict each other, and there is no good way to pick one. So only keys starting with item or att may repeat, with attType excluded. Anything else still goes through Add a second time and gets the same ArgumentException as now.

The remaining ambiguity is a repeated item next to attachments, as in "c/m?page=attach&item=5&item=6&att=2". The attachment paths hang under one item, so expanding this would either guess which item is meant or invent a combination nobody asked for. Such a link is refused today and I keep refusing it, now with a message that says why. I apply that to any repeated key starting with item, item1 included, because the attachment loop clears the item paths and the extra values would otherwise vanish without a word.

Inside GetFullURLs I keep p as a dictionary holding the first value of each key, because the tests for page, item and att, and the lookup of p["item"], still want a single value. Beside it, pairs holds everything in query order, and the loops that emit paths walk pairs. For a query without repeats the two hold the same data, so links that expand today keep their paths and their order. In the page form only the exact att key counts, as now, so an att2 beside att is still left out there.

I do not drop equal values. "c/m?item1=5&item2=5" already gives "c/m/5" twice, and "c/m?item=5&item=5" should behave alike. If a consumer needs distinct paths, that is its own decision. An empty item value likewise still produces a path ending in a slash, since the value is appended as it stands.

GetURLNames builds on GetFullURLs, so DataAcquisitionTask, which takes its parent URL and its items to acquire from there, should receive all the repeated items without any work of its own. SourcePage in the export wizard calls GetFullURLs directly and stores a list, so more than one entry is nothing new to it. Whether every consumer of several attachment paths treats them well still has to be checked, though numbered att keys can probably already produce such lists. The header comment says GetFullURLs builds on GetParameters, which stops being true, so it needs correcting, as does the summary that promises one attachment path.

Tests should pin the repeated item and att forms with their order, the embedded variant, and a mix such as "item=a&itemB=b&item=c" giving a, b, c. They should also hold the refusals: page twice, attType twice, item twice with an att key, and GetParameters on any repeated key. Finally, a few links without repeats, numbered keys included, should be compared against today's exact lists, and GetParametersID on "b?x=5&y=&z=7" should still return 5 and 7.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers for item URLs: parsing the query after '?', expanding item and attachment
  * parameters into full paths, trimming to a number of path levels, and stripping query parts.
- * GetURLNames builds on GetFullURLs, which builds on GetParameters; GetUrlsFromBookmarkUrl uses
- * GetParametersID and then the active case's provider.
+ * GetParameters, GetParametersID and GetFullURLs all read the query through SplitQuery.
+ * GetURLNames builds on GetFullURLs; GetUrlsFromBookmarkUrl uses GetParametersID and then the
+ * active case's provider.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,15 @@
         /// <summary>
         /// Splits at the last '?', then on '&amp;' and '='; "f?a=1&amp;b=2" gives {a:1, b:2}, and
         /// with no '?' the result is empty. A repeated key makes Add throw ArgumentException, and a
-        /// piece with no '=', an empty query included, makes keyval[1] throw
+        /// piece with no '=', an empty query included, makes SplitQuery throw
         /// IndexOutOfRangeException.
         /// </summary>
         public static Dictionary<string, string> GetParameters(string URL)
         {
             Dictionary<string, string> cname = new Dictionary<string, string>();
-            string file = string.Empty;
-            string p = string.Empty;
-            int i = URL.LastIndexOf('?');
-            if (i != -1)
-            {
-                file = URL.Substring(0, i);
-                p = URL.Substring(i + 1);
-            }
-            else
-            {
-                return cname;
-            }
-            string[] ps = p.Split('&');
-            foreach (string s in ps)
-            {
-                string[] keyval = s.Split('=');
-                cname.Add(keyval[0], keyval[1]);
+            foreach (KeyValuePair<string, string> pair in SplitQuery(URL))
+            {
+                cname.Add(pair.Key, pair.Value);
             }
             return cname;
         }
@@ -96,23 +83,11 @@
         public static List<string> GetParametersID(string URL)
         {
             List<string> cname = new List<string>();
-            string p = string.Empty;
-            int i = URL.LastIndexOf('?');
-            if (i != -1)
-            {
-                p = URL.Substring(i + 1);
-            }
-            else
-            {
-                return cname;
-            }
-            string[] ps = p.Split('&');
-            foreach (string s in ps)
-            {
-                string[] keyval = s.Split('=');
-                if (keyval[1].Length > 0)
-                {
-                    cname.Add(keyval[1]);
+            foreach (KeyValuePair<string, string> pair in SplitQuery(URL))
+            {
+                if (pair.Value.Length > 0)
+                {
+                    cname.Add(pair.Value);
                 }
             }
             return cname;
@@ -143,9 +118,40 @@
         }
 
         /// <summary>
+        /// Yields the key and value of each piece of the query after the last '?', in query order
+        /// and with repeated keys kept; with no '?' it yields nothing. A piece with no '=' makes
+        /// keyval[1] throw IndexOutOfRangeException when that piece is reached.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitQuery(string URL)
+        {
+            int i = URL.LastIndexOf('?');
+            if (i == -1)
+            {
+                yield break;
+            }
+            foreach (string s in URL.Substring(i + 1).Split('&'))
+            {
+                string[] keyval = s.Split('=');
+                yield return new KeyValuePair<string, string>(keyval[0], keyval[1]);
+            }
+        }
+
+        /// <summary>
+        /// True for keys that name an item or an attachment; attType describes the link as a whole
+        /// and so can appear only once.
+        /// </summary>
+        private static bool IsRepeatableKey(string key)
+        {
+            return key != "attType" && (key.StartsWith("item") || key.StartsWith("att"));
+        }
+
+        /// <summary>
         /// Always returns at least one path; without '?' that is the URL itself. With page, item
-        /// and att keys it builds one attachment path: "c/m?page=attach&amp;item=5&amp;att=2" gives
-        /// "c/m/5/Attachments/2", or "c/m/5/2" when attType is embedded.
+        /// and att keys it builds one attachment path for each att value:
+        /// "c/m?page=attach&amp;item=5&amp;att=2" gives "c/m/5/Attachments/2", or "c/m/5/2" when
+        /// attType is embedded. Item and attachment keys may repeat: "c/m?item=5&amp;item=7" gives
+        /// "c/m/5" and "c/m/7". Any other repeated key, or a repeated item key in a link that also
+        /// has att keys, throws ArgumentException.
         /// </summary>
         public static List<string> GetFullURLs(string URL)
         {
@@ -162,7 +168,30 @@
                 cname.Add(URL);
                 return cname;
             }
-            Dictionary<string, string> p = URLHelper.GetParameters(URL);
+            // p holds the first value of each key, pairs holds every value in query order. Add
+            // throws ArgumentException for a repeated key that is not allowed to repeat.
+            Dictionary<string, string> p = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            bool itemRepeated = false;
+            bool hasAttachments = false;
+            foreach (KeyValuePair<string, string> pair in SplitQuery(URL))
+            {
+                if (p.ContainsKey(pair.Key) && IsRepeatableKey(pair.Key))
+                {
+                    itemRepeated |= pair.Key.StartsWith("item");
+                }
+                else
+                {
+                    p.Add(pair.Key, pair.Value);
+                }
+                hasAttachments |= pair.Key.StartsWith("att");
+                pairs.Add(pair);
+            }
+            // Attachment paths hang under a single item, so several items would be ambiguous.
+            if (itemRepeated && hasAttachments)
+            {
+                throw new ArgumentException("An item key cannot repeat in a link that names attachments.", "URL");
+            }
             if (p.Count == 0)
             {
                 cname.Add(URL);
@@ -185,21 +214,26 @@
                     sb.Append(@"/Attachments/");
                 }
 
-                sb.Append(p["att"]);
-
-                cname.Add(sb.ToString());
+                string attFolder = sb.ToString();
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (pair.Key == "att")
+                    {
+                        cname.Add(attFolder + pair.Value);
+                    }
+                }
                 return cname;
             }
-            // Otherwise each key starting with item adds file/value, in the dictionary's
-            // enumeration order.
-            foreach (string ps in p.Keys)
-            {
-                if (ps.StartsWith("item"))
+            // Otherwise each key starting with item, repeated ones included, adds file/value in
+            // query order.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key.StartsWith("item"))
                 {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append(file);
                     sb.Append('/');
-                    sb.Append(p[ps]);
+                    sb.Append(pair.Value);
                     cname.Add(sb.ToString());
                 }
             }
@@ -207,9 +241,9 @@
             // Any key starting with att, attType included, switches to attachment paths: the first
             // such key moves file under the item value and clears the item paths. Example:
             // "c/m?item=5&att1=x&att2=y" gives "c/m/5/x" and "c/m/5/y".
-            foreach (string ps in p.Keys)
-            {
-                if (ps.StartsWith("att"))
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key.StartsWith("att"))
                 {
                     if (ww == false)
                     {
@@ -223,7 +257,7 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append(file);
                     sb.Append('/');
-                    sb.Append(p[ps]);
+                    sb.Append(pair.Value);
                     cname.Add(sb.ToString());
                 }
             }
